CopyResponsibleForPaymentAuthorization and CopyAssignationHistory each spell out the same replace bookkeeping by hand. Both build a list data contract, give it an Items list, and walk the existing children to queue every id as deleted. The building step is written out again for the new entities. The replace rule should be stated once, so that a later correction cannot reach one child collection and miss the other. The resulting contract detail must stay the same: same deleted ids, same new entities, same order, and earlier queued entries still discarded. Callers should notice nothing.

Both copy methods apply replace semantics to a child collection of the contract detail: the ids of the existing children go into DeletedEntities, and the procurement items go into NewEntities. The deletion half is the same algorithm in both methods. It creates a CustomListDataContract<long>, assigns a CustomList<long> to Items, loops over ExistingEntities.Items, and adds each Id. Only the path to the create-update-delete list differs: one is contractDetail.ResponsiblesForPaymentAuthorization, and the other sits one level deeper at contractDetail.AssignationHistory.Items.

The two-step construction also occurs outside the deletion code. Each method repeats it for NewEntities, with a long create data contract type written out twice per pair of statements. That makes four places that must each remember to assign Items right after creating the contract. The NewEntities places add through NewEntities.Items, so a forgotten assignment there would probably end in a null reference. Nothing is broken today, but the rule is held together only by repetition.

I want two small private static helpers. CreateEmptyEntityList<T> returns a list data contract whose Items is already an empty CustomList<T>. CreateDeletedEntities takes the existing ids, starts from that empty list, and adds each id in order. The deletion blocks then become one assignment each, and the NewEntities places become one call with the create type named once.

I considered going further and having one helper take the whole create-update-delete list. The two lists are different types, ResponsibleForPaymentAuthorizationCUDListDataContract and AssignationHistoryItemCUDListDataContract, and I do not want to assume a common base class or interface for them. Passing in ids and returning the finished DeletedEntities value avoids the question, and the assignment to the contract detail stays readable in the method that owns it.

I also considered turning the foreach loops over the procurement items into projections. The mapping is the part that really differs between the two methods, so there is little duplication to gain there. There is a language obstacle as well: contractDetail is a ref parameter, and a lambda cannot capture one, so a mapping that needs a value from the detail would first have to copy it to a local. I leave those loops alone. The lambda I do need, item => item.Id, touches only its own argument, and contractDetail is read outside it, so it compiles.

Take a detail whose existing payment authorization responsibles have the ids 5 and 7. Under the present lines, DeletedEntities becomes a new contract with an empty list, the loop adds 5 and then 7, and the result is [5, 7]. Under the new lines, Select yields 5 and 7, CreateDeletedEntities adds them to a fresh list in that order, and the assigned result is again [5, 7]. If DeletedEntities already held 3 before the call, both versions drop the 3, because the property receives a new object either way.

When there are no existing responsibles, the enclosing condition with ExistingEntities.Items.Any() is false, and DeletedEntities is not assigned at all. I keep that decision in the calling method on purpose. If the helper were called unconditionally, an untouched or null DeletedEntities would turn into an empty list or lose its content, and that is a difference the receiving service might see. The condition around the history block stays untouched for the same reason.

One ordering detail does shift. Today DeletedEntities is assigned first and then filled, whereas the new code fills the list first and assigns it afterwards. For a loop that completes, the outcome is identical. If an existing item were null, reading its Id would still throw a NullReferenceException, but DeletedEntities would keep its earlier value instead of holding a partly filled list. The exception leaves the method in both cases, so I do not expect anyone to depend on the half-filled state.

I keep both ways of adding as they are: the deleted ids still go through Add on the data contract, and the new entities still go through Items.Add. The Id properties are probably long, which is what IEnumerable<long> needs. If one of them had a narrower integer type, the compiler would reject the call, so a mistake there cannot slip through silently. The generic helper likewise relies on CustomListDataContract<T> and CustomList<T> having no unusual type constraints, and their present use with both long and data contract classes makes that likely.

Both methods are private and keep their signatures, so the ExecuteInternal code that calls them needs no change. A test should run the transaction with existing children 5 and 7 in each collection and assert the deleted ids in order, together with the count and order of the new entities. A second case should start with a previously queued deletion and check that it is gone. A third should have no existing responsibles and assert that DeletedEntities is left as it was.

@@ -133,17 +133,10 @@
             if (contractDetail.ResponsiblesForPaymentAuthorization != null && contractDetail.ResponsiblesForPaymentAuthorization.ExistingEntities != null && contractDetail.ResponsiblesForPaymentAuthorization.ExistingEntities.Items != null && contractDetail.ResponsiblesForPaymentAuthorization.ExistingEntities.Items.Any())
             {
                 //delete whats on
-                contractDetail.ResponsiblesForPaymentAuthorization.DeletedEntities = new CustomListDataContract<long>();
                 // DeletedEntities is rebuilt fresh, so any deletions queued on it before this call
-                // are discarded.
-                contractDetail.ResponsiblesForPaymentAuthorization.DeletedEntities.Items = new CustomList<long>();
-
-                foreach (AlneDex.Services.Community.Contracts.Tendering.ResponsibleForPaymentAuthorizationUpdateDataContract wfActorUpdateItem in contractDetail.ResponsiblesForPaymentAuthorization.ExistingEntities.Items)
-                {
-
-                    // Each existing row is removed by its Id rather than updated in place.
-                    contractDetail.ResponsiblesForPaymentAuthorization.DeletedEntities.Add(wfActorUpdateItem.Id);
-                }
+                // are discarded. Each existing row is removed by its Id rather than updated in
+                // place.
+                contractDetail.ResponsiblesForPaymentAuthorization.DeletedEntities = CreateDeletedEntities(contractDetail.ResponsiblesForPaymentAuthorization.ExistingEntities.Items.Select(item => item.Id));
 
             }
 
@@ -160,8 +153,7 @@
 
                 // NewEntities is replaced, so new entities queued on it by earlier code are
                 // dropped.
-                contractDetail.ResponsiblesForPaymentAuthorization.NewEntities = new CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.ResponsibleForPaymentAuthorizationCreateDataContract>();
-                contractDetail.ResponsiblesForPaymentAuthorization.NewEntities.Items = new CustomList<AlneDex.Services.Community.Contracts.Tendering.ResponsibleForPaymentAuthorizationCreateDataContract>();
+                contractDetail.ResponsiblesForPaymentAuthorization.NewEntities = CreateEmptyEntityList<AlneDex.Services.Community.Contracts.Tendering.ResponsibleForPaymentAuthorizationCreateDataContract>();
 
                 foreach (Marketplace.Tendering.ResponsibleForPaymentAuthorization procurementItem in procurementContract.ResponsiblesForPaymentAuthorization)
                 {
@@ -184,6 +176,32 @@
 
         }
 
+        /// <summary>
+        /// Creates the DeletedEntities value of a create-update-delete list: for example, the
+        /// existing ids 5 and 7 give a list that holds 5 and 7 in that order.
+        /// </summary>
+        /// <param name="existingIds">Ids of the child entities to be deleted</param>
+        private static CustomListDataContract<long> CreateDeletedEntities(IEnumerable<long> existingIds)
+        {
+            CustomListDataContract<long> deletedEntities = CreateEmptyEntityList<long>();
+            foreach (long existingId in existingIds)
+            {
+                deletedEntities.Add(existingId);
+            }
+            return deletedEntities;
+        }
+
+        /// <summary>
+        /// Creates a list data contract whose Items list is already in place and empty.
+        /// </summary>
+        /// <typeparam name="T">Type of the list items</typeparam>
+        private static CustomListDataContract<T> CreateEmptyEntityList<T>()
+        {
+            CustomListDataContract<T> entityList = new CustomListDataContract<T>();
+            entityList.Items = new CustomList<T>();
+            return entityList;
+        }
+
             /// <summary>
             /// Adds assignation history from Procurement Contact to Contract Detail.
             /// </summary>
@@ -198,15 +216,9 @@
             {
                 // The same delete-then-insert pattern as for payment authorization, but the CUD
                 // list sits one level deeper, under AssignationHistory.Items.
-                contractDetail.AssignationHistory.Items.DeletedEntities = new CustomListDataContract<long>();
-                contractDetail.AssignationHistory.Items.DeletedEntities.Items = new CustomList<long>();
-
-                foreach (AlneDex.Services.Community.Contracts.Tendering.AssignationHistoryItemUpdateDataContract wfActorUpdateItem in contractDetail.AssignationHistory.Items.ExistingEntities.Items)
-                {
-                    // Every existing history item id is queued for deletion, so the old history is
-                    // wiped rather than merged.
-                    contractDetail.AssignationHistory.Items.DeletedEntities.Add(wfActorUpdateItem.Id);
-                }
+                // Every existing history item id is queued for deletion, so the old history is
+                // wiped rather than merged.
+                contractDetail.AssignationHistory.Items.DeletedEntities = CreateDeletedEntities(contractDetail.AssignationHistory.Items.ExistingEntities.Items.Select(item => item.Id));
             }
 
             // insert whats on procurement contract
@@ -227,8 +239,7 @@
 
                 // The new-entity list is reset, discarding any previously queued history items on
                 // this detail.
-                contractDetail.AssignationHistory.Items.NewEntities = new CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.AssignationHistoryItemCreateDataContract>();
-                contractDetail.AssignationHistory.Items.NewEntities.Items = new CustomList<AlneDex.Services.Community.Contracts.Tendering.AssignationHistoryItemCreateDataContract>();
+                contractDetail.AssignationHistory.Items.NewEntities = CreateEmptyEntityList<AlneDex.Services.Community.Contracts.Tendering.AssignationHistoryItemCreateDataContract>();
 
                 foreach (Marketplace.Tendering.AssignationHistoryItem procurementItem in procurementContract.AssignationHistory.Items)
                 {
